SortableRecordsList claims to be both a list and a dictionary of records, but most of the dictionary half is hollow. Keys and Values are null, adding by key is silently ignored, lookups always fail, pair enumeration yields null, and CopyTo copies nothing. Make these members work. Adding by key should accept only a record's own DataKey. Assigning to an unknown key should append the record rather than throw. Both Remove forms should return false when nothing matches. Viewed as key/record pairs, the count should cover keyed records only. Ordinary list use must stay unchanged.

The class declares two contracts and honours roughly one of them. The dictionary members compile and return, so a caller who holds the object as an IDictionary gets no hint that it is inert. Add with a key and a record has an empty body, TryGetValue sets its out value to null and returns false, Keys and Values return null, and the pair enumerator returns null. A foreach over the pairs therefore fails with a NullReferenceException far from the real cause. The silent members are worse, because a record handed to the keyed Add simply disappears.

The list side has one hole of the same sort: CopyTo for a DataRecord array does nothing. That matters more than it seems, because framework code such as the List constructor relies on CopyTo when its source is a collection. If the list holds three records and I pass a new DataRecord[3], today all three slots stay null. Forwarding to the ArrayList's own CopyTo fills them in list order, including records without a key, and brings the usual exceptions for an array that is too short.

The central decision is which store backs the dictionary view. Walking the ArrayList and reading each record's DataKey is tempting, since it would give sorted order. But the keyed indexer's setter stores whatever record it is given under the requested key, without comparing that key to the record's DataKey. After such a replacement, a walk over DataKeys would report a key that lookups do not know. ContainsKey and the keyed indexer both read the Hashtable, so I take the views from there too, and enumeration and lookup cannot disagree.

The price is that Keys, Values and the pairs come out in no particular order. I accept that: a dictionary promises no order, and anyone who wants the sorted sequence already has the list enumerator and the integer indexer. What a dictionary does promise is that Keys and Values correspond entry by entry, and Hashtable guarantees exactly that for its two collections. The comments should say so, because the class is otherwise all about order.

For Keys and Values I return copies as plain arrays. An array satisfies ICollection and refuses Add and Remove through that interface, so nobody can change the list behind its back. It also lets a caller walk Keys and remove records as it goes, which a live Hashtable collection would not tolerate. Live wrapper classes would save the allocation but cost two more nested types for little gain. With no keyed records the result is an empty array instead of null.

Records with a null DataKey need a clear rule. They belong to the list and have no place in the dictionary, so they appear in neither Keys, Values nor the pairs. That makes the shared count wrong for the pair interface: with three records of which one has no key, a consumer sizing a buffer from the count would allocate three slots and receive two pairs, leaving a default pair at the end. An explicit Count on the pair collection returns the Hashtable's count, two in this example, while the public Count stays as it is.

The keyed Add has to decide what a key that differs from the record's DataKey means. Remove for a record drops its mapping by item.DataKey, and other removal paths probably do likewise, so a record filed under a foreign key would leave a stale mapping once removed. I reject that with an ArgumentException. The comparison is by reference, because Hashtable compares object[] keys that way; an equal-looking copy of the array would be just as unreachable through the DataKey.

Order of work inside that Add matters as well. Hashtable.Add throws when the key is already present, so I do it before appending to the ArrayList. Adding the same record twice by key then throws and leaves the list at its former length, instead of leaving a second entry behind. Null arguments are refused up front, since a null key cannot be stored and a null record has no DataKey to compare.

The keyed setter currently handles only replacement. Given a key that is not mapped, IndexOf searches for null and, in an ordinary list, returns -1. The Hashtable assignment then succeeds and the ArrayList assignment throws ArgumentOutOfRangeException, which leaves the key mapped to a record the list does not contain. Under the new lines an unknown key goes through the keyed Add, so the record lands in both stores at the end. A known key follows the same three statements as before, keeping its position.

I leave replacement permissive on purpose. Someone may replace a record with a freshly loaded one whose DataKey is a different array instance, and starting to throw there would break a call that works now. It is a slight asymmetry with the strict add path, but it only affects new ability, not existing behaviour, and basing the views on the Hashtable keeps them accurate in that case too.

Both Remove methods currently return true whatever happens. For the record overload I ask the ArrayList first and return false before touching anything. This also closes a small trap: removing an unlisted record that shares a DataKey array with a listed one today drops the listed record's mapping. For the key overload, ContainsKey decides. With an unknown key, the present code looks up null, removes nothing and says true; the new code says false. A null key still throws ArgumentNullException from the Hashtable in both versions.

TryGetValue treats a null key differently: it returns false, as it does now. Since a record may legitimately have no DataKey, passing that null straight into a lookup is an ordinary question with the answer "not found". Pair Contains takes the same view and also requires the mapped record to be the very one in the pair, and pair Remove builds on it so a pair with the right key but another record removes nothing. Pair CopyTo checks its arguments and the available space before writing, so a short array is never half filled.

The callers I know of are in SortableRecordsCollection, which adds records one at a time, sorts, and takes the list's enumerator. None of that passes through the members I am changing, and I must not make the new code use that enumerator internally. The pair enumerator and pair CopyTo therefore walk the Hashtable directly. Whether anything else depends on Remove always saying true still has to be checked, though it seems unlikely.

Tests should use a list with two keyed records and one without a key. They should pin that CopyTo yields three records in order, that Keys, Values and the pairs each have two matching entries, and that the pair count is two while the public Count is three. They should cover the keyed Add with a foreign key, a duplicate key and a good key, checking the length after each failure. Finally they should assign to a known and an unknown key, and assert false from both Remove forms for something absent.

@@ -5,6 +5,10 @@
  * ArrayList. Sort reorders the ArrayList when the owner has a sort expression. A single nested
  * SortableRecordsEnumerator reads the ArrayList by index, so it sees the current order and
  * contents.
+ *
+ * Seen as a dictionary, the list holds only the records that have a DataKey. Keys, Values and the
+ * key/record pairs are read from the Hashtable, so they agree with key lookups but come in no
+ * particular order. The sorted order is available through the list members only.
  */
 using System;
 using System.Web;
@@ -127,6 +131,8 @@
 
         public void CopyTo(DataRecord[] array, int arrayIndex)
         {
+            // Copies in list order and includes the records without a DataKey.
+            this._arrayList.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -141,7 +147,11 @@
 
         public bool Remove(DataRecord item)
         {
-            // Returns true whether or not the item was in the list.
+            // An item that is not in the list leaves both stores alone, even when it shares its
+            // DataKey with a record that is.
+            if (!this._arrayList.Contains(item))
+                return false;
+
             this._arrayList.Remove(item);
             if (item.DataKey != null)
                 this._hastable.Remove(item.DataKey);
@@ -167,8 +177,25 @@
         }
         #region IDictionary<object[],DataRecord> Members
 
+        /// <summary>
+        /// Adds the record at the end of the list. The key must be the same array instance as the
+        /// record's DataKey.
+        /// </summary>
         public void Add(object[] key, DataRecord value)
         {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            // Removing a record drops its mapping by DataKey, so a record stored under any other
+            // key would leave that key behind.
+            if (!object.ReferenceEquals(key, value.DataKey))
+                throw new ArgumentException("The key must be the DataKey of the record.", "key");
+
+            // Hashtable.Add throws when the key is already present. It goes first, so the ordered
+            // list is untouched in that case.
+            this._hastable.Add(key, value);
+            this._arrayList.Add(value);
         }
 
         public bool ContainsKey(object[] key)
@@ -178,32 +205,60 @@
             return this._hastable.ContainsKey(key);
         }
 
+        /// <summary>
+        /// A copy of the keys, taken at the time of the call. It matches Values entry by entry
+        /// while the list is unchanged. Records without a DataKey are left out.
+        /// </summary>
         public ICollection<object[]> Keys
         {
-            get { return null; }
+            get
+            {
+                object[][] keys = new object[this._hastable.Count][];
+                this._hastable.Keys.CopyTo(keys, 0);
+                return keys;
+            }
         }
 
         public bool Remove(object[] key)
         {
-            // Looks up the record before removing its key. It then removes that record from the
-            // ordered list and returns true in every case.
+            // An unknown key leaves both stores alone.
+            if (!this.ContainsKey(key))
+                return false;
+
+            // Looks up the record before removing its key, then removes that record from the
+            // ordered list.
             DataRecord dr = this[key];
-            if (key != null)
-                this._hastable.Remove(key);
+            this._hastable.Remove(key);
             this._arrayList.Remove(dr);
             return true;
         }
 
         public bool TryGetValue(object[] key, out DataRecord value)
         {
+            // A record may have no DataKey, so a null key is simply not found.
+            if (key != null && this.ContainsKey(key))
+            {
+                value = this[key];
+                return true;
+            }
+
             value = null;
 
             return false;
         }
 
+        /// <summary>
+        /// A copy of the records that have a key, taken at the time of the call and in the same
+        /// order as Keys. This is not the sorted order of the list.
+        /// </summary>
         public ICollection<DataRecord> Values
         {
-            get { return null; }
+            get
+            {
+                DataRecord[] values = new DataRecord[this._hastable.Count];
+                this._hastable.Values.CopyTo(values, 0);
+                return values;
+            }
         }
 
         public DataRecord this[object[] key]
@@ -214,11 +269,19 @@
             }
             set
             {
-                // Replaces the record already mapped to key at the same list position, so the
-                // order is kept.
-                int index = this._arrayList.IndexOf(this._hastable[key]);
-                this._hastable[key] = value;
-                this._arrayList[index] = value;
+                if (this.ContainsKey(key))
+                {
+                    // Replaces the record already mapped to key at the same list position, so the
+                    // order is kept.
+                    int index = this._arrayList.IndexOf(this._hastable[key]);
+                    this._hastable[key] = value;
+                    this._arrayList[index] = value;
+                }
+                else
+                {
+                    // An unknown key has no position yet, so its record goes to the end.
+                    this.Add(key, value);
+                }
             }
         }
 
@@ -226,33 +289,66 @@
 
         #region ICollection<KeyValuePair<object[],DataRecord>> Members
 
+        /// <summary>
+        /// Counts only the records that have a key, so it equals the number of pairs that CopyTo
+        /// and the pair enumerator deliver. The public Count covers every record.
+        /// </summary>
+        int ICollection<KeyValuePair<object[], DataRecord>>.Count
+        {
+            get { return this._hastable.Count; }
+        }
+
         public void Add(KeyValuePair<object[], DataRecord> item)
         {
-            
+            this.Add(item.Key, item.Value);
         }
 
         public bool Contains(KeyValuePair<object[], DataRecord> item)
         {
-            return false;
+            // The key has to be mapped to this very record, not just to any record.
+            DataRecord record;
+            return this.TryGetValue(item.Key, out record)
+                && object.ReferenceEquals(record, item.Value);
         }
 
         public void CopyTo(KeyValuePair<object[], DataRecord>[] array, int arrayIndex)
         {
-            
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            // Checked before the first write, so a short array is never partly filled.
+            if (array.Length - arrayIndex < this._hastable.Count)
+                throw new ArgumentException("The array is too small to hold every keyed record.", "array");
+
+            foreach (DictionaryEntry entry in this._hastable)
+                array[arrayIndex++] = ToPair(entry);
         }
 
         public bool Remove(KeyValuePair<object[], DataRecord> item)
         {
-            return false;
+            if (!this.Contains(item))
+                return false;
+            return this.Remove(item.Key);
+        }
+
+        private static KeyValuePair<object[], DataRecord> ToPair(DictionaryEntry entry)
+        {
+            return new KeyValuePair<object[], DataRecord>(entry.Key as object[], entry.Value as DataRecord);
         }
 
         #endregion
 
         #region IEnumerable<KeyValuePair<object[],DataRecord>> Members
 
+        /// <summary>
+        /// Returns a new enumerator on every call, unlike the shared record enumerator, so walking
+        /// the pairs never moves the position that GetNextRecord depends on.
+        /// </summary>
         IEnumerator<KeyValuePair<object[], DataRecord>> IEnumerable<KeyValuePair<object[], DataRecord>>.GetEnumerator()
         {
-            return null;
+            foreach (DictionaryEntry entry in this._hastable)
+                yield return ToPair(entry);
         }
 
         #endregion
